When the bytes for a feedback signature cannot be built, the failure always reads "The Feedback signature contract is invalid." whichever of the eight inputs was wrong. Whoever investigates has to recheck every field by hand, and fixing one may only uncover the next. The failure text should say which inputs were refused and what each one must look like, covering all of them at once, without repeating the refused values. The same inputs must be accepted and refused as today, the exception type must stay the same, and the signed bytes must not change.

SigningBytes guards its work with one long condition. It tests the purpose, the account id, the two identifiers, the nonce, the expiry, the client version and the pairing of purpose with usageOptIn, all joined by "or". If any part is true it throws an InvalidDataException with a single fixed sentence. The guard knows which rule failed at the moment it evaluates it, but that knowledge is lost because every clause leads to the same throw.

That matters because the clauses have quite different causes. An account id of zero suggests an enrolment that was never filled in, an identifier in the wrong spelling suggests a formatting mistake, and a set usageOptIn on a status signature suggests a mix-up in the calling logic. The header comment says that only the canonical spelling of secrets and UUIDs passes, so an identifier can look perfectly good to a reader and still be refused. Today's sentence gives no hint of that.

I want the throw to carry the list of broken rules. Each entry names the parameter and states what is expected of it, and the entries are joined into the existing sentence after a colon. The opening words stay as they are, so anyone searching for "The Feedback signature contract is invalid" still finds the failure. The full text does change, which a caller comparing the whole message would notice; that is the point of the work, and I should still check that nothing compares it exactly.

Collecting every problem is better than stopping at the first. Splitting the condition into a chain of separate throws would name one field, but two bad fields would then take two rounds to discover. It would also scatter the same exception over many statements. A private helper that returns a list keeps the throw in one place and leaves SigningBytes reading as it does now: check, then build.

Going through all the rules means the later ones now run even when an earlier one has failed, where the present "or" stops early. That is safe as long as no check throws on bad input, and the header comment states that each format check returns false rather than throwing. The remaining rules are plain comparisons on a string, two numbers and a flag, so they cannot throw either. A null purpose matches none of the four allowed words, so it is reported as a purpose problem.

The purpose and usageOptIn rules need some care, because they overlap. Under the present condition an unknown purpose with usageOptIn set breaks both. Reporting both would mislead: with the purpose "Heartbeat", capital H, and usageOptIn true, the only mistake is the casing. So I look at the opt-in rule only once the purpose is known to be one of the four. Such a call is refused either way, so what is accepted does not move; only the explanation becomes cleaner, reading "purpose must be claim, status, heartbeat or revoke" and nothing about the flag.

For a second example, take purpose "status", accountId 0, expiresAt 0 and everything else well formed, with usageOptIn false. Now the caller gets "The Feedback signature contract is invalid." Afterwards it gets "The Feedback signature contract is invalid: accountId must be positive; expiresAt must be positive." With accountId 7 and a positive expiry the list is empty, nothing is thrown, and the code that joins the fields runs exactly as before, since I do not touch it.

I deliberately keep the refused values out of the text. The nonce is one of the inputs, and error messages tend to travel into places nobody planned for. The name of the field and the rule it broke are enough to find the fault. For the same reason the entries describe formats rather than quoting what arrived. The parameter names come from nameof, so a later rename cannot leave the message behind.

The expiry rule stays at "greater than zero" and gains no upper limit here. Tightening it would refuse inputs that pass now, which is a separate decision from explaining refusals. The signature of SigningBytes also stays the same; a stub feedback server calls it as well, and that call needs no change. The cost of the new check is one small list per call, which is negligible beside the signing that presumably follows. The header comment and a summary on the method should both tell the reader that failures name the fields.

Tests should pin down the behaviour from both sides. A valid call for each purpose should still give the same bytes, including a heartbeat with usageOptIn true. One call per rule should throw InvalidDataException mentioning just that field, and a call with several bad fields should mention all of them in the order the rules are checked. The misspelled purpose with the flag set should mention only the purpose, and a malformed nonce should never appear in the message itself.

@@ -2,7 +2,8 @@
  * Defines the feedback-link status record and two pipe payloads, plus static validators that check
  * wire values against strict formats. The format checks cover versions, 32-byte URL-safe secrets,
  * user codes, UUIDs and Unix times, and each returns false rather than throwing. SigningBytes runs
- * several of these checks and throws if any fails, then builds the exact newline-separated byte
+ * several of these checks and, if any fails, throws an exception that names every refused field;
+ * otherwise it builds the exact newline-separated byte
  * string to be signed. Secrets and UUIDs are re-rendered and compared with the input, so only
  * their canonical spelling passes.
  */
@@ -97,6 +98,10 @@
         => operation is >= PipeOperation.GetFeedbackStatus
             and <= PipeOperation.ForgetFeedbackLink;
 
+    /// <summary>
+    /// Builds the bytes to be signed. Throws <see cref="InvalidDataException"/> when any input is
+    /// refused; the message lists every refused input by parameter name, never by value.
+    /// </summary>
     public static byte[] SigningBytes(
         string purpose,
         long accountId,
@@ -107,14 +112,12 @@
         string clientVersion,
         bool usageOptIn)
     {
-        // Only heartbeat signatures may carry usageOptIn = true; every other purpose must sign
-        // "0".
-        if (purpose is not ("claim" or "status" or "heartbeat" or "revoke") || accountId <= 0
-            || !IsUuid(installationId) || !IsUuid(challengeId) || !IsSecret(nonce)
-            || expiresAt <= 0 || !IsVersion(clientVersion)
-            || (purpose != "heartbeat" && usageOptIn))
+        var problems = FindSigningProblems(
+            purpose, accountId, installationId, challengeId, nonce, expiresAt, clientVersion, usageOptIn);
+        if (problems.Count > 0)
         {
-            throw new InvalidDataException("The Feedback signature contract is invalid.");
+            throw new InvalidDataException(
+                "The Feedback signature contract is invalid: " + string.Join("; ", problems) + ".");
         }
 
         // Numbers use the invariant culture, and the trailing empty element makes the payload end
@@ -134,6 +137,42 @@
             ""));
     }
 
+    /// <summary>
+    /// Returns one entry per broken rule, or an empty list when the inputs may be signed. Entries
+    /// state the rule and leave out the refused value, so a nonce never ends up in an error text.
+    /// </summary>
+    private static List<string> FindSigningProblems(
+        string purpose,
+        long accountId,
+        string installationId,
+        string challengeId,
+        string nonce,
+        long expiresAt,
+        string clientVersion,
+        bool usageOptIn)
+    {
+        var problems = new List<string>();
+        // Only heartbeat signatures may carry usageOptIn = true; every other purpose must sign
+        // "0". With an unknown purpose only the purpose itself is reported.
+        if (purpose is not ("claim" or "status" or "heartbeat" or "revoke"))
+            problems.Add($"{nameof(purpose)} must be claim, status, heartbeat or revoke");
+        else if (purpose != "heartbeat" && usageOptIn)
+            problems.Add($"{nameof(usageOptIn)} may be set only for a heartbeat");
+        if (accountId <= 0)
+            problems.Add($"{nameof(accountId)} must be positive");
+        if (!IsUuid(installationId))
+            problems.Add($"{nameof(installationId)} must be a non-zero UUID in lowercase dashed form");
+        if (!IsUuid(challengeId))
+            problems.Add($"{nameof(challengeId)} must be a non-zero UUID in lowercase dashed form");
+        if (!IsSecret(nonce))
+            problems.Add($"{nameof(nonce)} must be a 32-byte URL-safe secret");
+        if (expiresAt <= 0)
+            problems.Add($"{nameof(expiresAt)} must be positive");
+        if (!IsVersion(clientVersion))
+            problems.Add($"{nameof(clientVersion)} must be a version such as 1.2.3");
+        return problems;
+    }
+
     [GeneratedRegex("\\A[0-9]{1,4}\\.[0-9]{1,4}\\.[0-9]{1,4}(?:[-+][A-Za-z0-9.-]{1,32})?\\z", RegexOptions.CultureInvariant)]
     private static partial Regex VersionPattern();
     [GeneratedRegex("^[A-Za-z0-9_-]{43}$", RegexOptions.CultureInvariant)]
